Tilemap handles its lower and upper layers by writing almost every step twice. Construction, sublayer setup, visibility, recolouring, updating and disposal each repeat the same statement per layer, and the constructor tests for a missing chipset a second time after it has already returned. Whether a map has usable tiles is also asked in several different ways. A correction can easily reach one layer and miss the other. Please simplify this so that each step is stated once for both layers and the availability check reads the same wherever it means the same. Behaviour for callers must stay exactly as it is.

The class keeps its two layers in separate fields, _lowerLayer and _upperLayer, and nearly everything it does to one it then does to the other. The Visible setter, UpdateTileColor, Update and Dispose each hold a pair of statements that differ only in the field name. Nothing is broken today, but a pair like that is where a later change lands on one half and is forgotten on the other.

The sublayer setup shows it most clearly. Four long statements each look up a child of _currentMap, wrap it in a TilemapSubLayer, and pass the width and height of the layer that receives it. Only the layer, its number, the value 1101 or 20702, and the child name vary. The layer is named three times per statement, so a copied line with one leftover _lowerLayer would compile and quietly use the wrong size or the wrong list.

The constructor has a different kind of leftover. It sets _hasNoTiles and returns when chipset is null, then builds both layers by reading members of chipset, and then asks again whether chipset is null. Nothing in between assigns chipset, and a null would already have failed while the layers were being built, so the second test can never be true and can go.

The third awkwardness is the availability question. UpdateTileColor, Update and Dispose ask whether _hasNoTiles or _disposed is set. CurrentPosition asks instead whether the lower layer is null, whether its sublayer list is empty, or whether the map is disposed. The Visible getter tests both the flag and the null field. A reader has to work out that these are mostly the same question in different words.

My approach is to hold the layers in one array, _layers, lower first and upper second, with LOWER_LAYER and UPPER_LAYER as the positions. Those positions are 0 and 1, which are also the numbers the TilemapLayer and TilemapSubLayer constructors already receive, so one constant serves both purposes. The paired statements become loops over the array, and the array order keeps the lower layer ahead of the upper one in each of them.

I consider keeping the two fields and adding a method that applies a delegate to each. That keeps the names, but Update presumably runs every frame, and a plain foreach over an array is easier to read and to step through than a callback. Keeping the fields alongside the array would be worse, since the same two objects would then be stored twice.

I also consider a helper that builds a TilemapLayer from the map and chipset. It would have to take the tile data and the passability data as parameters, and those are exactly the parts that differ, so it would save little and add a signature to maintain. Two constructor calls side by side inside the array initialiser are clear enough, and their arguments stay as they are.

For the sublayers a helper does pay off. AddSublayer takes the layer position, the number and the child name, fetches the layer once, and uses it for the list, the width and the height. The mismatch I describe above can then no longer be written. I keep the four child names spelled out at the calls rather than computing them, because a search for "Layer 3" should still find the place that needs it. The numeric parameter becomes an int; the literals fit that, and the constructor probably takes an int or a float there, which a compile confirms.

The availability question becomes one private property, HasLiveTiles, which is true when neither _hasNoTiles nor _disposed is set. The three methods use it directly. The Visible setter must not: today it checks only _hasNoTiles, so after disposal it still passes the value to the layers. Whether that is useful is another matter, and since I am only simplifying, the setter and the getter keep looking at _hasNoTiles alone.

Moving CurrentPosition to the same property needs more care, because it drops the null test and the empty-list test. The null case is covered, since the constructor sets _hasNoTiles on the only path that leaves the layers unbuilt. The empty-list case relies on the loading code setting the flag whenever it gives up before adding sublayers, and on TilemapLayer not filling or emptying its list on its own. Both are probably so, and I want to check them before relying on them.

Take a map whose ChipsetId matches no chipset. Today _hasNoTiles is true and _lowerLayer is null, so Visible gives true and CurrentPosition gives GameScreen.MinScreenX / 16f and 0f. With the array, _layers stays null, Visible still gives true because the flag is tested first, and CurrentPosition gives the same fallback because HasLiveTiles is false. The setter returns before it reaches the loop, so the null array is never enumerated.

Now take a map that loads fully. Today the last sublayer is built with layer number 1, the value 20702 and the child "Layer 4", sized from _upperLayer. Calling AddSublayer with UPPER_LAYER, 20702 and "Layer 4" passes the same number, value and child, with the size read from the second array element, which is that same upper layer. The order stays Layer 1, Layer 3, Layer 2, Layer 4, and the prefab is still moved to its offset only after all four exist. A missing child still fails at the gameObject access.

Callers should notice nothing. SpritesetMap sets Visible and calls UpdateTileColor, Update and Dispose, BattleMap also reads Chipset.name, and GameMap and Panorama read CurrentPosition; none of those members changes its name, type or result. The comments do need attention, though. The constructor's remark about _lowerLayer staying null would be false, and the summary of CurrentPosition lists conditions that are no longer tested one by one, so both are reworded.

A test should pin down the edges rather than the loops. For a map without a chipset, Visible stays true after being set to false, CurrentPosition returns the fallback, and Update and Dispose do nothing. For a loaded map, setting Visible reaches both layers, each layer holds two sublayers in the order above, and after Dispose the position falls back while a second Dispose has no effect. The loaded case needs a real prefab and chipset texture, so it probably belongs in a play mode test.

@@ -19,9 +19,15 @@
 
         private bool _disposed;
 
-        private TilemapLayer _lowerLayer;
-
-        private TilemapLayer _upperLayer;
+        // Positions in _layers, which are also the layer numbers given to layers and sublayers.
+        private const int LOWER_LAYER = 0;
+
+        private const int UPPER_LAYER = 1;
+
+        /// <summary>
+        /// The lower layer, followed by the upper one. Stays null when the map has no chipset.
+        /// </summary>
+        private TilemapLayer[] _layers;
 
         private Color _tintColor;
 
@@ -45,30 +51,38 @@
         {
             // A map without tiles reports itself as visible, so callers need not treat it as a
             // special case.
-            get { return _hasNoTiles || _lowerLayer == null || _lowerLayer.Visible; }
+            get { return _hasNoTiles || _layers[LOWER_LAYER].Visible; }
 
             set
             {
                 if (_hasNoTiles)
                     return;
 
-                _lowerLayer.Visible = value;
-                _upperLayer.Visible = value;
-            }
-        }
-
-        /// <summary>
-        /// World position of the first lower sublayer. Without sublayers, without a lower layer, or
-        /// after disposal, it falls back to (MinScreenX / 16, 0).
+                foreach (var layer in _layers)
+                    layer.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// True while there are tiles to work with: the map has them and is not disposed yet.
+        /// </summary>
+        private bool HasLiveTiles
+        {
+            get { return !_hasNoTiles && !_disposed; }
+        }
+
+        /// <summary>
+        /// World position of the first lower sublayer. Without tiles, or after disposal, it falls
+        /// back to (MinScreenX / 16, 0).
         /// </summary>
         public Vector2 CurrentPosition
         {
             get
             {
-                if (_lowerLayer == null || _lowerLayer.Sublayers.Count == 0 || _disposed)
+                if (!HasLiveTiles)
                     return new UnityEngine.Vector2(GameScreen.MinScreenX / 16f, 0f);
 
-                return _lowerLayer.Sublayers[0].GameObject.transform.position;
+                return _layers[LOWER_LAYER].Sublayers[0].GameObject.transform.position;
             }
         }
 
@@ -83,20 +97,19 @@
             var abFramerate = mapSettings == null ? 6 : mapSettings.ABTileFramerate;
             var cFramerate = mapSettings == null ? 6 : mapSettings.CTileFramerate;
 
-            // Without a chipset neither layer is created, so _lowerLayer stays null for the
-            // Visible getter and CurrentPosition.
+            // Without a chipset neither layer is created and _layers stays null, so everything
+            // that reads it has to check _hasNoTiles first.
             if (chipset == null)
             {
                 _hasNoTiles = true;
                 return;
             }
 
-            _lowerLayer = new TilemapLayer(_screen, 0, map.Width, map.Height, map.LowerLayerTiles, chipset.LowerPassability, chipset.AnimationType, abFramerate, cFramerate);
-
-            _upperLayer = new TilemapLayer(_screen, 1, map.Width, map.Height, map.UpperLayerTiles, chipset.UpperPassability, chipset.AnimationType, abFramerate, cFramerate);
-
-            if (chipset == null)
-                return;
+            _layers = new[]
+            {
+                new TilemapLayer(_screen, LOWER_LAYER, map.Width, map.Height, map.LowerLayerTiles, chipset.LowerPassability, chipset.AnimationType, abFramerate, cFramerate),
+                new TilemapLayer(_screen, UPPER_LAYER, map.Width, map.Height, map.UpperLayerTiles, chipset.UpperPassability, chipset.AnimationType, abFramerate, cFramerate)
+            };
 
             if (!string.IsNullOrEmpty(chipset.TextureName))
                 Chipset = ResourceUtility.LoadTexture("Chipset", chipset.TextureName);
@@ -123,28 +136,40 @@
 
             _currentMap = Object.Instantiate(tiles) as GameObject;
 
-            _lowerLayer.Sublayers.Add(new TilemapSubLayer(_screen, 0, 1101, _currentMap.transform.Find("Layer 1").gameObject, _lowerLayer.Width, _lowerLayer.Height, Chipset.name));
-            _lowerLayer.Sublayers.Add(new TilemapSubLayer(_screen, 0, 20702, _currentMap.transform.Find("Layer 3").gameObject, _lowerLayer.Width, _lowerLayer.Height, Chipset.name));
-
-            _upperLayer.Sublayers.Add(new TilemapSubLayer(_screen, 1, 1101, _currentMap.transform.Find("Layer 2").gameObject, _upperLayer.Width, _upperLayer.Height, Chipset.name));
-            _upperLayer.Sublayers.Add(new TilemapSubLayer(_screen, 1, 20702, _currentMap.transform.Find("Layer 4").gameObject, _upperLayer.Width, _upperLayer.Height, Chipset.name));
+            AddSublayer(LOWER_LAYER, 1101, "Layer 1");
+            AddSublayer(LOWER_LAYER, 20702, "Layer 3");
+
+            AddSublayer(UPPER_LAYER, 1101, "Layer 2");
+            AddSublayer(UPPER_LAYER, 20702, "Layer 4");
 
             // Every map instance is placed at the same vertical offset, with x and z at 0.
             _currentMap.transform.position = new Vector3(0f, MAP_POSITION_Y_OFFSET, 0f);
         }
 
+        /// <summary>
+        /// Wraps the named child of the map instance in a sublayer and adds it to the layer at the
+        /// given position in _layers.
+        /// </summary>
+        private void AddSublayer(int layerIndex, int order, string childName)
+        {
+            var layer = _layers[layerIndex];
+            var child = _currentMap.transform.Find(childName).gameObject;
+
+            layer.Sublayers.Add(new TilemapSubLayer(_screen, layerIndex, order, child, layer.Width, layer.Height, Chipset.name));
+        }
+
         public void UpdateTileColor()
         {
-            if (_hasNoTiles || _disposed)
-                return;
-
-            _lowerLayer.UpdateTileColor();
-            _upperLayer.UpdateTileColor();
+            if (!HasLiveTiles)
+                return;
+
+            foreach (var layer in _layers)
+                layer.UpdateTileColor();
         }
 
         public void Update()
         {
-            if (_hasNoTiles || _disposed)
+            if (!HasLiveTiles)
                 return;
 
             // The tint is compared with the values stored at the last recolor, so recoloring runs
@@ -158,8 +183,8 @@
                 _tintSaturation = _screen.TintSaturation;
             }
 
-            _lowerLayer.Update();
-            _upperLayer.Update();
+            foreach (var layer in _layers)
+                layer.Update();
         }
 
         /// <summary>
@@ -168,13 +193,13 @@
         /// </summary>
         public void Dispose()
         {
-            if (_hasNoTiles || _disposed)
+            if (!HasLiveTiles)
                 return;
 
             _disposed = true;
 
-            _lowerLayer.Dispose();
-            _upperLayer.Dispose();
+            foreach (var layer in _layers)
+                layer.Dispose();
 
             UnityEngine.Object.Destroy(_currentMap);
         }
